The settings view model repeats the same small pieces of logic in several places. The blank-path fallback for the encryption key storage path is written out twice. The sequential and parallel flags each hand-code their own test and "only act on true" setter. The mode setter lists every flag by hand. Resetting to defaults goes through LoadFrom, which clears IsDirty, only to set it again straight away, so a view model that is already dirty briefly reports itself clean. This should be simplified so each rule lives in one place and a reset never passes through a clean state. Nothing else should change.

Several pieces of the class express one rule in more than one place. The most visible case is the encryption key storage path. LoadFrom and ToAppSettings both open with a `string.IsNullOrWhiteSpace` test that falls back to `AppSettings.DefaultEncryptionKeyStoragePath`. They differ on purpose: LoadFrom keeps a non-blank path exactly as stored, and ToAppSettings trims it. The shared part, meaning the blank test and the fallback, is copied out in full each time. If the fallback rule ever changes, someone has to remember both copies.

The backup-mode flags show the same pattern. IsSequentialMode and IsParallelMode each compare `_multiAccountBackupMode` against a literal mode in the getter. Each has a setter of the form `if (value) MultiAccountBackupMode = ...`. The radio-button semantics, where false is ignored and the other flag's own setter clears this one, are explained only above IsSequentialMode, although they apply to both. The MultiAccountBackupMode setter also names each flag in its own OnPropertyChanged call. Adding a third mode would mean a new property plus a new line in the setter. If that line were forgotten, the new flag would go stale in the UI with no warning.

The third weakness is how ResetToDefaults relates to LoadFrom. ResetToDefaults calls `LoadFrom(AppSettings.Default)` and then sets `IsDirty = true`. Its own comment admits the awkwardness: LoadFrom clears the flag, so the reset has to set it back. When the view model is already dirty, IsDirty goes true → false → true. SetProperty returns a bool that the setters use to decide whether to raise extra notifications, so it probably raises PropertyChanged only on a real change. In that case this sequence produces two IsDirty notifications for a flag that should never have left true. Anything bound to IsDirty, such as a save button, sees a moment where there is nothing to save.

My plan for the reset is to separate copying from dirty-tracking. I will introduce a private method that copies the mirrored fields from an AppSettings and leaves IsDirty alone. It returns false, and touches nothing, when given null. LoadFrom becomes "apply, and if that succeeded clear IsDirty". ResetToDefaults becomes "apply the defaults, then set IsDirty to true". That keeps LoadFrom's documented null behaviour exactly: a null argument still leaves every property as it was, IsDirty included. It also keeps what ResetToDefaults did when `AppSettings.Default` was null. Before, LoadFrom returned early and IsDirty was still set to true. Now the apply step returns false and IsDirty is still set to true.

I considered a simpler alternative for the reset: keep calling LoadFrom and add a parameter that says whether to clear the flag. That leaks an internal concern into a public method that other code calls as `_settingsVm.LoadFrom(settings)`. It also makes the method's meaning depend on a boolean at the call site. A private copy step keeps LoadFrom's public shape unchanged and gives each public method one clear job around dirty-tracking.

For the path, I want one private static helper that returns the default for null, empty or whitespace-only input and otherwise returns the path. A `trim` argument decides whether the non-blank path is trimmed. The asymmetry between the two call sites is deliberate, and the existing comment in the load path describes it. So the helper must not erase it. An alternative was to have the helper never trim and let ToAppSettings call `.Trim()` on the result. That would also trim the default, which the present code never does. I would rather not rely on the default having no surrounding whitespace. With the flag, the trimming decision stays explicit at each call and the result is identical to today's.

For the mode flags, I will add two small private helpers. One tests whether the current mode equals a given mode. The other selects a mode only when passed true. The radio-button comment moves onto the select helper, where it now covers both flags. The notification side gets a static array of the flag property names and a method that raises PropertyChanged for each of them in order. The MultiAccountBackupMode setter calls that method instead of listing names. The array holds IsSequentialMode first and IsParallelMode second, so the notification order stays what it is now. A caller that assigns `_settingsVm.MultiAccountBackupMode = MultiBackupMode.Parallel` still gets the mode change notification and then the two flag notifications in the same sequence.

`nameof` on instance properties is legal inside a static field initializer, because it is evaluated at compile time and needs no instance. The array can therefore be static and readonly. I am keeping UseEncryption's single dependent notification for ShowEncryptionPanel as it is. It is one call, it is not repeated anywhere, and routing it through a similar mechanism would add indirection without removing any duplication.

Here is the reset with a concrete state. Suppose IsDirty is true, Theme is "Dark", and the user picks "Reset". Under the present lines, LoadFrom assigns the default theme and the other defaults, then sets IsDirty to false, which raises a notification. ResetToDefaults then sets it to true, which raises a second one. Under the new lines, the same property assignments happen in the same order. Then IsDirty is set to true, which it already is, so SetProperty probably raises nothing. If IsDirty starts out false, both versions raise exactly one IsDirty notification, from false to true. The only observable difference is that the spurious false in the middle is gone. That is the point of the change.

Two path examples, using the stored path value. For `"  keys  "`, loading keeps `"  keys  "` in EncryptionKeyStoragePath, and ToAppSettings produces `"keys"`. For `"   "` or null, both directions produce `AppSettings.DefaultEncryptionKeyStoragePath`. These values are the same before and after. Only the place where the rule is written moves.

Other parts need care in step with this. The comment in ResetToDefaults has to be rewritten, because it currently explains a round-trip through LoadFrom that no longer happens. The load-path comment about keeping a non-blank path untrimmed moves with the assignment into the copy method, and it is still true there. The comment on `_isDirty` says no property setter changes the flag, LoadFrom clears it and ResetToDefaults sets it. All of that remains accurate, because the copy step never touches it. The XML comment on ToAppSettings is unaffected.

The order of property assignments inside the copy step must match today's exactly: Theme, compression, encryption, integrity, duplicates, key path, mode. Callers may react to individual notifications, and UseEncryption in particular triggers the ShowEncryptionPanel notification. Reordering would be an unrequested behavioural change.

Tests should pin several things. LoadFrom with a populated AppSettings leaves IsDirty false and copies every field. LoadFrom with null changes nothing, including a previously true IsDirty. ResetToDefaults on an already dirty view model raises no IsDirty notification and ends with IsDirty true. ResetToDefaults on a clean view model raises exactly one. Changing MultiAccountBackupMode raises notifications for IsSequentialMode and then IsParallelMode. Setting either flag to false leaves the mode alone. Round-tripping a padded path keeps it untrimmed in the view model and trimmed in ToAppSettings, and a whitespace-only path yields the default in both directions.

@@ -74,28 +74,25 @@
             get => _multiAccountBackupMode;
             set
             {
-                // Both boolean views derive from this one field, so each change must notify both
+                // Every boolean view derives from this one field, so each change must notify all
                 // of them.
                 if (SetProperty(ref _multiAccountBackupMode, value))
                 {
-                    OnPropertyChanged(nameof(IsSequentialMode));
-                    OnPropertyChanged(nameof(IsParallelMode));
+                    NotifyModeFlagsChanged();
                 }
             }
         }
 
         public bool IsSequentialMode
         {
-            get => _multiAccountBackupMode == MultiBackupMode.Sequential;
-            // Setting false is ignored; as with radio buttons, selecting the other mode through
-            // its own property is what clears this one.
-            set { if (value) MultiAccountBackupMode = MultiBackupMode.Sequential; }
+            get => IsMode(MultiBackupMode.Sequential);
+            set => SelectMode(MultiBackupMode.Sequential, value);
         }
 
         public bool IsParallelMode
         {
-            get => _multiAccountBackupMode == MultiBackupMode.Parallel;
-            set { if (value) MultiAccountBackupMode = MultiBackupMode.Parallel; }
+            get => IsMode(MultiBackupMode.Parallel);
+            set => SelectMode(MultiBackupMode.Parallel, value);
         }
 
         public bool IsDirty
@@ -113,7 +110,20 @@
         public void LoadFrom(AppSettings settings)
         {
             // A null argument leaves every property as it was, including IsDirty.
-            if (settings == null) return;
+            if (ApplySettings(settings))
+            {
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the mirrored settings into the properties without touching IsDirty, so that each
+        /// caller sets the flag exactly once. Returns false, and changes nothing, when settings is
+        /// null.
+        /// </summary>
+        private bool ApplySettings(AppSettings settings)
+        {
+            if (settings == null) return false;
 
             Theme              = settings.Theme;
             UseCompression     = settings.UseCompression;
@@ -122,11 +132,9 @@
             SkipDuplicates     = settings.SkipDuplicates;
             // A blank or whitespace-only stored path falls back to the default, and a non-blank
             // path is kept untrimmed here; it is trimmed only in ToAppSettings.
-            EncryptionKeyStoragePath = string.IsNullOrWhiteSpace(settings.EncryptionKeyStoragePath)
-                ? AppSettings.DefaultEncryptionKeyStoragePath
-                : settings.EncryptionKeyStoragePath;
+            EncryptionKeyStoragePath = KeyStoragePathOrDefault(settings.EncryptionKeyStoragePath, trim: false);
             MultiAccountBackupMode = settings.MultiAccountBackupMode;
-            IsDirty            = false;
+            return true;
         }
 
         /// <summary>
@@ -142,19 +150,52 @@
                 UseEncryption            = UseEncryption,
                 VerifyIntegrity          = VerifyIntegrity,
                 SkipDuplicates           = SkipDuplicates,
-                EncryptionKeyStoragePath = string.IsNullOrWhiteSpace(EncryptionKeyStoragePath)
-                    ? AppSettings.DefaultEncryptionKeyStoragePath
-                    : EncryptionKeyStoragePath.Trim(),
+                EncryptionKeyStoragePath = KeyStoragePathOrDefault(EncryptionKeyStoragePath, trim: true),
                 MultiAccountBackupMode   = MultiAccountBackupMode
             };
         }
 
         public void ResetToDefaults()
         {
-            // LoadFrom clears IsDirty, so it is set back to true afterwards so that the reset
-            // counts as an unsaved change.
-            LoadFrom(AppSettings.Default);
+            // The defaults are applied without passing through LoadFrom, so IsDirty goes straight
+            // to true instead of being cleared first; the reset counts as an unsaved change.
+            ApplySettings(AppSettings.Default);
             IsDirty = true;
+        }
+
+        // Every boolean view of the backup mode is listed here, in notification order, so a new
+        // mode needs one entry rather than another call in the MultiAccountBackupMode setter.
+        private static readonly string[] ModeFlagPropertyNames =
+        {
+            nameof(IsSequentialMode),
+            nameof(IsParallelMode)
+        };
+
+        private void NotifyModeFlagsChanged()
+        {
+            foreach (var propertyName in ModeFlagPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private bool IsMode(MultiBackupMode mode) => _multiAccountBackupMode == mode;
+
+        private void SelectMode(MultiBackupMode mode, bool selected)
+        {
+            // Setting false is ignored; as with radio buttons, selecting the other mode through
+            // its own property is what clears this one.
+            if (selected) MultiAccountBackupMode = mode;
+        }
+
+        private static string KeyStoragePathOrDefault(string path, bool trim)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return AppSettings.DefaultEncryptionKeyStoragePath;
+            }
+
+            return trim ? path.Trim() : path;
         }
     }
 }
